The publication count list always shows every catalogue title, even when most of them had nothing published in the chosen period. Long lists of zero rows bury the titles that matter, and the Excel export carries the same noise. Users want an optional query-string switch, hidezero=1 (or true), that leaves zero-count titles out of both the grid and the exported sheet. The footer total must stay the same. When the switch is absent, as in the link the search page builds today, the page must behave exactly as it does now.

Today grdTitle is bound to every row from dao_title.GetAllTitle(). For each item or alternating item, grdTitle_ItemDataBound asks GetTitleCount for that title's count and writes it into labCount. It then adds the parsed value to AllCoundt, and the footer's cell 2 shows that sum. Every title produces a visible row whatever its count. lbtnExcel_Click walks grdTitle.Items and copies cell 1 and labCount's text into a two-column DataTable. So the export is exactly the full list as well. Nothing lets a user ask for only the titles that have publications.

The filters already come in through the query string: did, stime and etime are read from Request, with fallbacks when absent. An extra optional parameter fits that pattern best. It needs no new control on the page, and the search page's redirect keeps working untouched because it does not pass the parameter. I call the parameter hidezero. It is on when the value is "1" or "true" in any letter case, and off otherwise, so a missing or odd value means today's behaviour.

I read the switch through one small private property, HideZeroRows. Both the binding handler and the export handler need it, and they run in different requests. Binding happens on the first GET, and the export button fires on a postback. A field set in Page_Load inside the !IsPostBack branch would be false during the postback. Reading Request each time avoids that. On the postback the form probably posts back to the same URL with its query string, so Request["hidezero"] should still carry the value. That is worth checking in a browser.

For the grid, I considered filtering the DataSet before binding. That fails because the count is only known inside grdTitle_ItemDataBound, after GetTitleCount runs. So the handler keeps computing and summing exactly as now, and afterwards sets e.Item.Visible to false when the switch is on and the count is zero. Adding zero to AllCoundt changes nothing, so the footer total stays correct. The footer branch only checks ListItemType.Footer and is not affected by hiding items.

For the export, I do not rely on the item's Visible flag surviving the postback. Instead I read labCount's text, which the label keeps in view state, parse it, and skip the row when the switch is on and the value is zero. The two columns "目录" and "发布数", the session key "ExcelInfo" and the transfer to ../monitor/ExcelList.aspx all stay as they are. The loop body grows into a block, and the label text is read once into a local.

An example: three titles whose counts come back as 2, 0 and 5. Without the parameter, the grid shows three rows, the footer says 7, and the export holds three rows, one of them with 0. With hidezero=1, the grid shows the rows for 2 and 5, the footer still says 7, and the export holds those two rows. With hidezero=0 or hidezero=yes, the result is identical to having no parameter.

There are edge cases. If every title counts zero and the switch is on, the grid shows only header and footer with a total of 0, and the export is an empty table with its two headers. That seems the honest result. int.Parse in the export uses the same text that int.Parse in the binding handler already accepted, so it adds no new failure mode. The protected count field is probably used by the markup for row numbering. If it increments for every bound row, hidden rows may leave gaps in the numbering, which I should check on the page.

I also extend the header comment so it mentions the option. A test should pin down that the filter leaves the total unchanged and that the default path still exports every title. In the 2/0/5 case with hidezero=1, the footer must still read 7 and the export must have two rows. Without the switch the export must have three rows. Since GetTitleCount itself is untouched, the existing DAO tests keep their meaning.

@@ -3,7 +3,9 @@
  * first request builds bracketed date text from stime and etime and binds grdTitle to all titles.
  * grdTitle_ItemDataBound then asks dao_title for each row's count using ti_id, did and the date
  * range, summing into AllCoundt for the footer. lbtnExcel_Click copies the displayed names and
- * counts into a DataSet in session and transfers to a shared Excel page.
+ * counts into a DataSet in session and transfers to a shared Excel page. When the query string
+ * carries hidezero=1 (or true), titles whose count is 0 are hidden in the grid and left out of
+ * the Excel export; the footer total is unaffected.
  */
 using System;
 using System.Data;
@@ -30,6 +32,19 @@
 		protected string etime = null;
 		protected int count = 1;
 		protected int AllCoundt = 0;
+
+		/// <summary>
+		/// 是否隐藏发布数为0的目录（查询参数 hidezero=1 或 true）。
+		/// 每次从请求中读取，以便导出Excel的回发中同样生效。
+		/// </summary>
+		private bool HideZeroRows
+		{
+			get
+			{
+				string v = Request["hidezero"];
+				return v != null && (v == "1" || v.ToLower() == "true");
+			}
+		}
 
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Subject_ID;
 		protected System.Web.UI.WebControls.DropDownList ddlApName;
@@ -88,7 +103,13 @@
 			dt.Columns.Add("目录");
 			dt.Columns.Add("发布数");
 			foreach(DataGridItem item in grdTitle.Items)
-				dt.Rows.Add(new object[]{item.Cells[1].Text,((System.Web.UI.WebControls.Label)item.FindControl("labCount")).Text});
+			{
+				string num=((System.Web.UI.WebControls.Label)item.FindControl("labCount")).Text;
+				// 与列表一致：需要时不导出发布数为0的目录
+				if(HideZeroRows && int.Parse(num)==0)
+					continue;
+				dt.Rows.Add(new object[]{item.Cells[1].Text,num});
+			}
 			DataSet ds=new DataSet();
 			ds.Tables.Add(dt);
 			// The DataSet is stored in session under "ExcelInfo" before the transfer, because
@@ -112,6 +133,9 @@
 				etime = (Request["etime"]==null)?DateTime.Now.ToShortDateString():Request["etime"];
 				labCount.Text=dao_title.GetTitleCount(ti_id,did,stime,etime) ;
 				AllCoundt+=int.Parse(labCount.Text);
+				// 需要时隐藏发布数为0的目录；合计照常累加，不受影响
+				if(HideZeroRows && int.Parse(labCount.Text)==0)
+					e.Item.Visible=false;
 			}
 			if(e.Item.ItemType == ListItemType.Footer)
 			{
